An automatic rotation switch can hang for good. It counts a sell as done the moment the order goes out, but it only finishes once holdings show the shares as sold. If a sell is rejected or cancelled, nothing puts that quantity back up for sale, and the rotation sits in 스위칭중 until someone stops it by hand, with the side half sold.

Sold-side shares that did not fill and are sellable again should be offered again. If that keeps failing without any fill, the rotation should stop and say why. The switching and paused status lines should show the unfilled quantity.

A switch keeps two separate ideas of selling. _rotSentSellQty grows by whatever SendRotSellChunk reports as sent, while filled quantity is inferred per ETF from falling holdings and kept in _rotPrevFilled. Completion needs both: sold99 asks whether enough has been sent, and filled99 asks whether enough has filled or whether the sold side holds nothing any more.

The gap is that _rotSentSellQty only ever goes up during a switch. An order that goes out and is then rejected or cancelled still counts as sent. Once sends reach the target, sold99 is true and filled99 can stay false without limit. The next chunk is capped at the remaining quantity, and I take that to be the unsent part of the target, so there is nothing left to sell with.

Take a target of 300 where the whole 300 goes out and is rejected. Today _rotSentSellQty is 300, the filled quantity is 0 and the side still holds its shares. sold99 is true, filled99 is false, and each later tick inside the session writes 스위칭중 or 일시정지 with 300/300 sold. That text even looks like success, which makes the hang harder to notice.

The simplest idea is to set the sent count back to the filled count after a timeout. I reject it because an order may still be resting in the market. Taking its quantity back would send a second order for the same shares. I need to tell a lost sell from a live one, and sellable quantity is the signal the file already has through AccAvail.

The arithmetic works per ETF. If nothing is lost, sellable quantity equals the starting sellable quantity minus what was sent. Anything above that has come free again. The lost part is the smaller of the freed quantity and the unfilled quantity, never below zero. This needs two new per-ETF records: sellable quantity when the switch starts, and quantity sent, which SendRotSellChunk notes for each successful send.

Here is a mixed case. One ETF starts with 100 held and sellable, 60 are sent, 20 fill, 30 are rejected and 10 still rest in an order. Sellable quantity is then 70, against an expected 40, so 30 are free. Unfilled is 40. The result is 30 lost and 10 left alone. Today all 60 stay counted as sent; with the new rule the count drops to 30 and the 10 live shares are not offered twice.

I do the sum per ETF rather than for the whole side because the sides are groups. If shares in one ETF become sellable for an unrelated reason, a side-wide total would mistake them for lost sells of another ETF. Within a single ETF that confusion is still possible, but the cap at that ETF's unfilled quantity bounds it.

Timing matters, because sellable quantity and holdings probably lag behind an order by a moment. I only look for lost sells after 15 seconds with neither a fill nor a new send. The clock adds the same dt the switching tick already receives instead of comparing wall-clock times, so it advances only on ticks that reach the switching step. Regular sends come at most 5 seconds apart, so steady selling never trips it.

The check sits after the completion test and before the pause on a narrow gap. A finished switch therefore never reaches it, and a paused one still notices its lost sells. While the gap is below n, the quantity simply goes back to unsent and waits; the existing pause rule still decides when selling may continue. When the gap is wide enough, the resend goes through the ordinary sell step.

Retrying without end would be its own fault, since an account that refuses every order would be sent a new one every 15 seconds. I allow three recoveries without a fill, and any new fill sets the count back to zero. In the 300-share case, that means the first send plus three resends, after which the next check stops the rotation and the reason names 300 unfilled shares.

I considered shrinking the target instead and letting the switch complete with what was sold. In continuous mode that would go through the cooldown and back to monitoring, where the same unsold shares could start the same switch again. Stopping is honest and leaves the decision to the user. The cost is that a live order which fills after the stop is not reinvested, just as after a manual stop.

I leave the buy side alone. A buy that is sent and then rejected has a similar weakness, but a rise in holdings does not separate a resting buy from a lost one, and guessing wrong there spends money twice. The sell side has the sellable quantity as a second witness; the buy side has nothing like it here.

For visibility, the switching and paused messages gain a suffix with the unfilled quantity, plus the resend count once there has been one. When neither applies the suffix is empty and both texts read exactly as before. The start message is unchanged, which matters because existing tests check that it ends in 전량 700주 or 전량 300주.

One assumption still has to be checked: a rejected or cancelled sell must restore 매도가능수량, and a live one must keep it reduced. Tests should pin down the mixed case giving 30 lost, a fully rejected sell being resent after 15 seconds, a resting order never being resent, a fill clearing the resend count, and the stop after three fruitless resends.

@@ -7,7 +7,8 @@
  * non-empty, and it also yields while the other box has orders in flight. The rotation alternates
  * between a monitor mode and a switching mode. Switching mode infers fills from falling holdings,
  * reinvests 98% of the sold value in the opposite group, and spreads sells over the configured
- * number of seconds.
+ * number of seconds. Sold-side shares that were sent but neither filled nor stayed locked in an
+ * order are sent again a limited number of times, after which the rotation stops.
  */
 using DevExpress.Mvvm;
 using System;
@@ -511,6 +512,22 @@
 		static double RotRate(string code) =>
 			GlobalValue.jmDic.TryGetValue(code, out JM jm) ? jm.현재등락률 : 0;
 
+		// === 스위칭 매도 미체결 추적 ===
+
+		/// <summary>새 체결도 새 전송도 없이 이 시간(초)이 지나면 미체결 매도를 점검한다.</summary>
+		const double RotSellStallSec = 15;
+		/// <summary>새 체결 없이 재전송할 수 있는 최대 횟수. 넘으면 로테이션을 중지한다.</summary>
+		const int RotSellMaxResend = 3;
+
+		// ETF별: 스위칭 시작 시점의 매도가능수량 / 이번 스위칭에서 전송한 매도수량.
+		// _rotSentByEtf의 합은 항상 _rotSentSellQty와 같다.
+		readonly Dictionary<string, long> _rotStartAvail = new Dictionary<string, long>();
+		readonly Dictionary<string, long> _rotSentByEtf = new Dictionary<string, long>();
+		// 마지막 체결/전송 이후 지난 시간(초) — 스위칭 틱에서만 누적
+		double _rotSellStallSeconds;
+		// 마지막 체결 이후 미체결분을 되돌린 횟수
+		int _rotSellResendCount;
+
 		// KRX 정규장 시간대 여부
 		static bool RotInKrxSession()
 		{
@@ -691,13 +708,19 @@
 			_rotSoldValue = 0;
 			_rotBoughtValue = 0;
 			_rotActiveSeconds = 0;
+			_rotSellStallSeconds = 0;
+			_rotSellResendCount = 0;
 			_rotStartHold.Clear(); _rotPrevFilled.Clear();
+			_rotStartAvail.Clear(); _rotSentByEtf.Clear();
 			// Starting holdings are snapshotted so that later drops in holdings can be counted as
-			// fills.
+			// fills. Starting sellable quantities are kept too, so that sells which came back
+			// unfilled can be told apart from sells still resting in an order.
 			foreach (string e in RotEtfsOf(sellUnd))
 			{
 				_rotStartHold[e] = AccHold(e);
 				_rotPrevFilled[e] = 0;
+				_rotStartAvail[e] = AccAvail(e);
+				_rotSentByEtf[e] = 0;
 			}
 			_rotNextSellAt = now;
 			RotationStatus = $"스위칭 시작 [{RotSideLabel(sellUnd)}→{RotSideLabel(buyUnd)}] gap {gap:0.00}%p · 전량 {cap:#,0}주";
@@ -713,7 +736,7 @@
 			return sum;
 		}
 
-		// 스위칭 모드: 체결 확인 → 체결금액만큼 매수 → 완료/일시정지 판단 → 분산 매도
+		// 스위칭 모드: 체결 확인 → 체결금액만큼 매수 → 완료 판단 → 미체결 점검 → 일시정지 판단 → 분산 매도
 		void TickRotation_Switching(DateTime now, double dt, double n)
 		{
 			// Both sides are read from the saved fields, because the monitor's choice of sides is
@@ -740,6 +763,10 @@
 					if (priceE > 0)
 						_rotSoldValue += (cona - prev) * priceE * 0.98; // 매도금액의 98% 반영
 					_rotPrevFilled[e] = cona;
+					// A new fill proves that selling works, so the stall clock and the resend
+					// limit both start over.
+					_rotSellStallSeconds = 0;
+					_rotSellResendCount = 0;
 					prev = cona;
 				}
 				filledQty += prev;
@@ -774,7 +801,8 @@
 			bool sold99 = _rotSentSellQty >= _rotTargetSellQty;
 			// All sends done, all fills seen (or the side emptied), and a leftover below the
 			// cheapest buyable price must hold together. If no buy-side ETF has a price, that
-			// minimum is 1.
+			// minimum is 1. Sells that come back unfilled are taken out of _rotSentSellQty again by
+			// RotRecoverUnfilledSells, so they cannot hold this check open forever.
 			bool filled99 = filledQty >= _rotTargetSellQty || SideHold(sellUnd) <= 0;
 			bool shortfallDone = _rotSoldValue - _rotBoughtValue < RotMinBuyPrice(buyUnd);
 			if (sold99 && filled99 && shortfallDone)
@@ -791,12 +819,16 @@
 				else StopRotation($"1회 완료 [{RotSideLabel(sellUnd)}→{RotSideLabel(buyUnd)}]");
 				return;
 			}
+			// 3-1) 미체결 점검 — 거부·취소로 풀린 매도분은 미전송으로 되돌리고, 반복되면 중지
+			// This runs before the pause check, so lost sells are also noticed while paused. They
+			// are only sent again once the gap allows selling.
+			if (!RotRecoverUnfilledSells(now, dt)) return;
 			if (gap < n) // 갭이 발동 임계 미만이면 매도 일시정지
 			{
 				// No sells are sent while the gap is below n. Resetting the next-sell time makes
 				// the first tick after the gap recovers sell at once.
 				_rotNextSellAt = now; // 재개 시 즉시 한 번 이어가기
-				RotationStatus = $"일시정지 — gap {gap:+0.00;-0.00}<{n:0.##} · 매도 {_rotSentSellQty:#,0}/{_rotTargetSellQty:#,0}주";
+				RotationStatus = $"일시정지 — gap {gap:+0.00;-0.00}<{n:0.##} · 매도 {_rotSentSellQty:#,0}/{_rotTargetSellQty:#,0}주{RotUnfilledText(sellUnd)}";
 				return;
 			}
 
@@ -822,10 +854,12 @@
 				// This counts what was sent, not what filled. Fills are tracked separately through
 				// holdings.
 				_rotSentSellQty += sent;
+				// A fresh order gets the full waiting time before it can be judged unfilled.
+				if (sent > 0) _rotSellStallSeconds = 0;
 				_rotNextSellAt = now.AddSeconds(_rotRand.Next(1, 6)); // 1~5초 랜덤 간격
 			}
 
-			RotationStatus = $"스위칭중 [{RotSideLabel(sellUnd)}→{RotSideLabel(buyUnd)}] 매도 {_rotSentSellQty:#,0}/{_rotTargetSellQty:#,0}주 · gap {gap:+0.00;-0.00} · 매수 {_rotBoughtValue:#,0}원";
+			RotationStatus = $"스위칭중 [{RotSideLabel(sellUnd)}→{RotSideLabel(buyUnd)}] 매도 {_rotSentSellQty:#,0}/{_rotTargetSellQty:#,0}주 · gap {gap:+0.00;-0.00} · 매수 {_rotBoughtValue:#,0}원{RotUnfilledText(sellUnd)}";
 		}
 
 		// === 로테이션 수량/가격 헬퍼 ===
@@ -846,6 +880,90 @@
 		/// <summary>한 ETF 종목의 전 계좌 보유수량 합계.</summary>
 		long AccHold(string code) =>
 			Obvoro.GetHavesByCodeAllAcc(code).Sum(h => h.보유수량);
+
+		/// <summary>한 ETF에서 전송했지만 아직 체결로 확인되지 않은 매도수량.</summary>
+		long RotUnfilledOf(string code)
+		{
+			// Holdings can also fall through sells made outside the rotation, so the recorded
+			// fill may exceed what was sent. The result is then 0.
+			_rotSentByEtf.TryGetValue(code, out long sent);
+			_rotPrevFilled.TryGetValue(code, out long filled);
+			return Math.Max(0, sent - filled);
+		}
+
+		/// <summary>한 사이드 ETF 그룹의 미체결 매도수량 합계.</summary>
+		long RotUnfilledTotal(string und)
+		{
+			long sum = 0;
+			foreach (string e in RotEtfsOf(und)) sum += RotUnfilledOf(e);
+			return sum;
+		}
+
+		/// <summary>미체결 매도 중 주문에 묶여 있지 않은(거부·취소로 다시 매도가능해진) 수량.</summary>
+		long RotLostSellOf(string code)
+		{
+			// With nothing lost, the sellable quantity equals the starting one minus what was
+			// sent. Anything above that has come free again. For example, start 100, sent 60,
+			// filled 20 and sellable 70 give 30 free out of 40 unfilled, so 30 are lost and 10
+			// still rest in an order.
+			_rotStartAvail.TryGetValue(code, out long startAvail);
+			_rotSentByEtf.TryGetValue(code, out long sent);
+			long freed = AccAvail(code) - (startAvail - sent);
+			return Math.Max(0, Math.Min(freed, RotUnfilledOf(code)));
+		}
+
+		/// <summary>
+		/// 체결도 전송도 없이 RotSellStallSec초가 지나면, 다시 매도가능해진 미체결분을 미전송으로
+		/// 되돌려 분산 매도가 이어서 팔게 한다. 새 체결 없이 RotSellMaxResend회를 넘기면 로테이션을
+		/// 중지하고 false를 반환한다.
+		/// </summary>
+		bool RotRecoverUnfilledSells(DateTime now, double dt)
+		{
+			if (RotUnfilledTotal(_rotSellUnd) <= 0)
+			{
+				_rotSellStallSeconds = 0; return true;
+			}
+			_rotSellStallSeconds += dt;
+			if (_rotSellStallSeconds < RotSellStallSec) return true;
+			// The clock restarts whatever the outcome, so the next look is a full interval away.
+			_rotSellStallSeconds = 0;
+
+			var lostSells = new List<(string code, long qty)>();
+			foreach (string e in RotEtfsOf(_rotSellUnd))
+			{
+				long lost = RotLostSellOf(e);
+				if (lost > 0) lostSells.Add((e, lost));
+			}
+			// Everything unfilled is still locked in live orders. Sending again would offer the
+			// same shares twice, so the switch keeps waiting.
+			if (lostSells.Count == 0) return true;
+
+			long lostTotal = lostSells.Sum(l => l.qty);
+			if (_rotSellResendCount >= RotSellMaxResend)
+			{
+				StopRotation($"매도 {lostTotal:#,0}주 미체결 · 재전송 {RotSellMaxResend}회 실패");
+				return false;
+			}
+			_rotSellResendCount++;
+
+			// Both counters go down together, so the per-ETF amounts keep adding up to
+			// _rotSentSellQty.
+			foreach (var (code, qty) in lostSells)
+				_rotSentByEtf[code] -= qty;
+			_rotSentSellQty -= lostTotal;
+			_rotNextSellAt = now; // 되돌린 수량은 바로 다시 매도 시도
+			return true;
+		}
+
+		/// <summary>상태 문구 뒤에 붙일 미체결/재전송 표시. 해당 사항이 없으면 빈 문자열.</summary>
+		string RotUnfilledText(string und)
+		{
+			long unfilled = RotUnfilledTotal(und);
+			string text = unfilled > 0 ? $" · 미체결 {unfilled:#,0}주" : "";
+			if (_rotSellResendCount > 0)
+				text += $" · 재전송 {_rotSellResendCount}/{RotSellMaxResend}회";
+			return text;
+		}
 
 		/// <summary>매수 대상 그룹 내에서 실매수가능(가격>0)한 ETF 중 등락률 최저 종목.</summary>
 		string RotPickBuyEtf(string und)
@@ -897,6 +1015,9 @@
 				if (put > 0 && SendRotSellNow(e, put))
 				{
 					sentTotal += put;
+					// The per-ETF amount is what later tells lost sells from live ones.
+					_rotSentByEtf.TryGetValue(e, out long sentBefore);
+					_rotSentByEtf[e] = sentBefore + put;
 					remain -= put;
 				}
 			}
